When a signature fails to verify, the caller only gets false. That one answer covers signed data that no longer matches and a stored hash species for which no hasher can be created, and a signature that was never made or was cleared has no answer of its own. A user interface or support log cannot say which of these happened, although each needs a different response. Callers should be able to learn the reason for a failure and read which hash species the signature carries. The existing yes or no check must keep its results, and the serialized form must not change.

Verify answers with a bool, and two quite different events end in the same false. One is the catch block, reached when CreateHasher throws, which according to its comment covers an unsupported species. The other is the last return, reached when the public key rejects the stored signed hash against the freshly computed one. Both write a different line to the debug log, so the code already knows which case it is in. That knowledge is dropped at the return.

The difference matters to whoever has to act on it. A rejected hash means that the data changed after signing or that the wrong public key was used, and the content should not be trusted as it stands. A hasher that cannot be created says nothing about the data at all; it says that this installation cannot perform the check. Telling a user that content was altered in the second case would be wrong, and today a caller has no means to avoid that.

There is a third state, which is no signature at all. Unsign sets mSignedHash to null, and a freshly constructed Signature presumably has null there as well. Callers can detect this through pSignedHash, and aSelfSignable does compare it with null. Still, a caller who asks why verification does not succeed should get this answer from the same place as the others, without having to remember a separate test first.

I settle on a small nested enum, eVerifyOutcome, with the values NotSigned, HasherUnavailable, HashMismatch and Valid, returned by a new public method GetVerifyOutcome. The enum sits inside Signature because it only has meaning for this class, and its e prefix follows eSpecies. NotSigned comes first, so a variable or field of this type that nobody assigns reads as not signed and never as valid.

The obvious alternative is to change the return type of Verify itself. That breaks existing callers: RMChiefSignature assigns the result to mIsValid and joins a second one with a logical and, and aSelfSignable stores it in a bool. Another option is to remember the last failure in a field and expose it as a property. That makes the answer depend on call order, and it puts transient state into a class that gets serialized. A separate method that returns its answer directly has neither drawback.

Throwing a distinct exception for the missing hasher is also possible, but the catch block exists precisely so that such an exception counts as a failed verification. Undoing that would surprise every caller of Verify. So the existing body becomes a private method, RunVerify, which returns an outcome at the three points where it used to return a bool. Verify compares that outcome with Valid, and hence yields true and false in exactly the cases it does now.

The unsigned case needs some care. At present Verify does not look for a null mSignedHash; it simply passes the field on to VerifyHash. What a key implementation does with null, whether it returns false or throws, is something I would have to check in those classes. I therefore keep the NotSigned test in GetVerifyOutcome and out of RunVerify. Verify on an unsigned signature still takes its old path, whatever that path ends in, while the new method answers without computing any hash.

Take a signature whose stored species makes CreateHasher throw, and whose data is untouched. Under the present lines Verify returns false. Under the new ones Verify still returns false, but GetVerifyOutcome returns HasherUnavailable. Now take a signature with a supported species, where one byte of the hashed data has changed since signing. Verify returns false before and after, and GetVerifyOutcome returns HashMismatch. With the data restored and the matching key, Verify returns true and the outcome is Valid.

I name the third value HashMismatch and say in its comment that changed data and a different key both lead there. VerifyHash gives back a single bool, so this class cannot separate those two. Promising a finer answer, such as a wrong key value, would be a guess. HasherUnavailable is worded broadly for a similar reason: the catch takes any exception from creating the hasher, and an unsupported species is only the example its comment gives.

An outcome of HasherUnavailable raises the next question at once, namely which species is the trouble. I add a read-only pHashSpecies beside pSignedHash, so a message can name it. Its comment has to be honest about one point: Unsign leaves mHashSpecies alone, so after Unsign the property still shows the species of the previous signature. It means something only while pSignedHash is not null. I prefer saying so to resetting the field in Unsign, since that would alter existing state for no gain here.

The three log texts that precede the returns in the shared body stay as they are, including the words return true and return false. They describe what Verify answers, which remains correct, and anyone who searches debug output for them keeps finding them. GetVerifyOutcome opens its own method entry and writes the outcome by name, so the reason shows up in the log there too. The ErrEnum.Assert on a null hasher is also left in place: a factory that returns null instead of throwing goes to that assertion as before and does not become an outcome.

A test should pin each outcome once, with Verify called next to it to show that the bool agrees: signed and untouched gives Valid and true, altered data gives HashMismatch and false, another key pair's public key gives the same. A species the factory refuses should give HasherUnavailable and false, with pHashSpecies returning that species. A new Signature, and one after Unsign, should give NotSigned, ideally with a hashable that records whether WriteHashData was called, since it should not be. Nothing new is stored in a field, so the serialized data needs no new entry, and a round trip followed by GetVerifyOutcome is a cheap extra check.

@@ -3,6 +3,8 @@
  * resulting hash with a key pair and storing the hash species. Verify recreates a hasher from that
  * species, rehashes the object's current data and checks it against the stored signed hash with a
  * public key. Any change to what WriteHashData writes after signing makes Verify return false.
+ * GetVerifyOutcome makes the same check but also tells why it failed: no signature, no hasher for
+ * the stored species, or a hash that does not match.
  * Serialization stores the signed hash and the species as an int.
  */
 using System;
@@ -30,6 +32,38 @@
 			get { return mSignedHash;}
 		}
 
+		/// <summary>
+		/// The species of the hash that was signed. Only meaningful while pSignedHash is not
+		/// null; after Unsign it still shows the species of the previous signature.
+		/// </summary>
+		public CryptTypeID.eSpecies pHashSpecies
+		{
+			get { return mHashSpecies;}
+		}
+
+		/// <summary>
+		/// The possible answers of GetVerifyOutcome. Only Valid is a successful verification.
+		/// </summary>
+		public enum eVerifyOutcome
+		{
+			/// <summary>
+			/// There is no signed hash to check.
+			/// </summary>
+			NotSigned,
+			/// <summary>
+			/// No hasher could be created for pHashSpecies, so the data was not checked.
+			/// </summary>
+			HasherUnavailable,
+			/// <summary>
+			/// The data changed after signing, or the public key is not the signer's.
+			/// </summary>
+			HashMismatch,
+			/// <summary>
+			/// The signed hash matches the current data and the public key.
+			/// </summary>
+			Valid
+		}
+
 		
 		/// <summary>
 		// Helper
@@ -72,12 +106,42 @@
 
 		public void Unsign() 
 		{
-			// Only the signed hash is cleared; mHashSpecies stays.
+			// Only the signed hash is cleared; mHashSpecies stays. GetVerifyOutcome goes by the
+			// signed hash and reports NotSigned from here on.
 			mSignedHash = null;
 		}
 
 
 		public bool Verify(
+			iHashable hashable,
+			iPublicKey publicKey) 
+		{
+			return RunVerify(hashable, publicKey) == eVerifyOutcome.Valid;
+		}
+
+		/// <summary>
+		/// Makes the same check as Verify, but returns the reason when it does not succeed.
+		/// </summary>
+		public eVerifyOutcome GetVerifyOutcome(
+			iHashable hashable,
+			iPublicKey publicKey) 
+		{
+			DebugLog.BeginMethodEntry("Signature.GetVerifyOutcome (iPublicKey)");
+			// Without a signed hash there is nothing to compare, so the data is not hashed.
+			eVerifyOutcome outcome = eVerifyOutcome.NotSigned;
+			if(mSignedHash != null) 
+			{
+				outcome = RunVerify(hashable, publicKey);
+			}
+			DebugLog.WriteLine("Outcome is " + outcome.ToString());
+			DebugLog.EndMethodEntry();
+			return outcome;
+		}
+
+		/// <summary>
+		// Helper for Verify and GetVerifyOutcome. The log texts give the answer of Verify.
+		/// </summary>
+		private eVerifyOutcome RunVerify(
 			iHashable hashable,
 			iPublicKey publicKey) 
 		{
@@ -92,11 +156,11 @@
 			} 
 			catch 
 			{ 
-				// An exception from CreateHasher, such as for an unsupported species, counts as a
-				// failed verification.
+				// An exception from CreateHasher, such as for an unsupported species, has its own
+				// outcome. For Verify it counts as a failed verification.
 				DebugLog.WriteLine("Error creating hasher, return false;");
 				DebugLog.EndMethodEntry();
-				return false;
+				return eVerifyOutcome.HasherUnavailable;
 			}
 			DebugLog.WriteLine("Asserting hasher != null");
 			ErrEnum.Assert(hasher != null);
@@ -105,17 +169,18 @@
 			byte[] hash = GetSignableHash(hashable, hasher);
 
 			DebugLog.WriteLine("Got the hash, compare the hashes");
-			// The public key checks mSignedHash against the freshly computed hash.
+			// The public key checks mSignedHash against the freshly computed hash. mSignedHash can
+			// only be null here when Verify is called without a signature.
 			bool result = publicKey.VerifyHash(hasher, hash, mSignedHash);
 			if(result) 
 			{
 				DebugLog.WriteLine("Hashes match, return true");
 				DebugLog.EndMethodEntry();
-				return true;
+				return eVerifyOutcome.Valid;
 			}
 			DebugLog.WriteLine("Hashes do not match, return false");
 			DebugLog.EndMethodEntry();
-			return false;
+			return eVerifyOutcome.HashMismatch;
 		}
 
 		//
